Logging an exception that has no stack trace, such as one created but never thrown, loses its message and everything nested inside it. Every exception in the chain should leave its message in the log, and the log should say when no trace exists, so failures stay diagnosable.

WriteStackTrace reads e.StackTrace and does all its work inside the originalTrace != null check, including the descent into e.InnerException. In .NET, StackTrace is null until an exception is thrown, so one that is built and handed straight to the logger fails the check and the method returns without writing anything. The message is lost, and so is any inner exception, even one that was thrown and carries a good trace of its own.

Take new InvalidOperationException("Meter not ready"), passed in at depth 0 without being thrown. Today this method writes no line for it. With the change it writes "Top Level Exception (no stack trace):" and then "Meter not ready". Or take a thrown exception wrapping new TimeoutException("No reply"). Today the recursion writes the empty separator and then nothing, so the cause vanishes; afterwards the separator is followed by "Inner Exception 1 (no stack trace):" and "No reply".

I give the null case its own else branch and move the inner exception step out of the check, so it runs in both cases. Substituting a placeholder string for the missing trace would be shorter, but it would leave a null check that can never fail and would print the placeholder as though it were a frame. Saying it in the header is clearer for whoever reads the log. An exception that has a trace still has its trace lines written first, followed by the separator and its inner exception, so the output for that case keeps its order.

An empty but non-null trace still takes the first branch, and a null exception is still ignored by the outer check. Callers pass exceptions to WriteExceptionMessage and need no adjustment; they only gain lines where the log was silent. A test with a recording writer should pin down three cases: an unthrown exception, a thrown one with an unthrown inner, and an unthrown one wrapping a thrown inner, whose trace lines must now appear.

@@ -170,6 +170,7 @@
 
 			if (e != null)
 			{
+				//null when the exception was created but never thrown
 				string originalTrace = e.StackTrace;
 				if (originalTrace != null)
 				{
@@ -194,14 +195,21 @@
 					{
 						WriteToExceptionLog(item);
 					}
-
-
-
-					if (e.InnerException != null)
-					{
-						WriteToExceptionLog(string.Empty);//seperator
-						WriteStackTrace(e.InnerException, stackDepth + 1);
-					}
+				}
+				else
+				{
+					string header = stackDepth == 0
+						? "Top Level Exception (no stack trace):"
+						: string.Format("Inner Exception {0} (no stack trace):", stackDepth);
+
+					WriteToExceptionLog(header);
+					WriteToExceptionLog(e.Message);
+				}
+
+				if (e.InnerException != null)
+				{
+					WriteToExceptionLog(string.Empty);//seperator
+					WriteStackTrace(e.InnerException, stackDepth + 1);
 				}
 			}
 		}
